The three text helpers in the GUI gadget class each keep their own copy of the word-wrap loop, and the copies have already drifted apart. When the first word is wider than the box, they produce an empty leading line, so the reported height and line count are one line too many. DrawText also steps down by each line's measured height while CalcTextHeight steps by LineSpacing, so laid-out panels can disagree with what is drawn. Wrapping should follow one rule everywhere, with no empty leading line and with the same line step for drawing and measuring.

Today DrawText, CalcTextHeight and CountTextLines each split sText on single spaces and run the same loop. The loop appends a word while MeasureString(sLine + sWord).X stays within iWidth, and otherwise closes the current line and starts a new one with the word. They are written out three times. The doc comments promise that the three stay in step, for example that CountTextLines equals CalcTextHeight divided by LineSpacing. Nothing enforces that beyond the loops happening to match, and one of them already does something the others don't.

The clearest divergence is how DrawText moves down the screen. It adds pSpriteFont.MeasureString(sLine).Y after each line, while CalcTextHeight adds pSpriteFont.LineSpacing. A caller that sizes a panel with CalcTextHeight and then fills it with DrawText is trusting that these two steps agree. Whether a measured line height equals LineSpacing depends on the font's glyph metrics. For the empty string it is probably zero, which is exactly the case the next problem creates.

The second problem is the overflowing first word. The loop starts with sLine as "". If the first word alone is wider than iWidth, the test passes on the very first iteration. DrawText then draws an empty line, and both counting helpers add a line for it. The in-loop comment admits this ("an empty line is drawn first"). The result is a box one LineSpacing taller than the text needs, and CountTextLines reports one line more than anyone can see. On screen the empty line most likely has zero measured height, so DrawText does not even move down for it. The drawn text and the computed height then disagree by a full line.

I'll fix both by putting the wrap rule in one place. A private static helper takes the font, the text and the width and returns a List<string> of lines. That needs a using for System.Collections.Generic, which the file doesn't have yet. DrawText draws each returned line and advances by LineSpacing. CalcTextHeight becomes the line count times LineSpacing. CountTextLines becomes the line count. With one source of lines, the documented relation between height and count holds by construction instead of by parallel copies.

I considered keeping three loops and just patching each one for the first-word case and the advance. That fixes today's symptoms, but the next tweak to the rule would again have to be repeated three times, and this file shows that is how the copies drifted. I also considered having DrawText return the height it used. That changes a public signature for no gain once the lines come from one place.

The first-word fix goes into the break condition. The helper only closes a line when the current line already holds something other than whitespace. I test sLine.Trim().Length > 0 rather than sLine.Length > 0 on purpose. Text with a leading space splits into an empty first word, which leaves sLine as " ". Without the trim, an overflowing next word would still produce a blank leading line. With it, the space stays at the front of the line holding that word, and the line's measured width includes it. Everything else keeps its current behaviour. A word wider than iWidth is still never split and still gets a line of its own. Each line still carries the trailing space the old loop appended. Lines are still drawn with the same origin, colour and scale arguments.

Empty text has to keep giving one line, as the CalcTextHeight comment promises. "".Split(' ') yields a single empty word. MeasureString("").X should be zero, so for any non-negative iWidth that word lands in the else branch and sLine becomes " ". Even if the width were negative, the Trim guard blocks a break because sLine is still empty. The helper always adds the final sLine after the loop, so the list never has fewer than one entry. CalcTextHeight therefore returns LineSpacing and CountTextLines returns 1, as before.

An example with LineSpacing 30 and iWidth 100: the text is "a supercalifragilistic b", and "a supercalifragilistic" measures wider than 100. Under the current lines, "a " is closed when the long word arrives, "supercalifragilistic " is closed when "b" arrives, and "b " ends it. That is three lines and a height of 90, and the new helper produces the same three lines and 90. Drop the leading "a", and the current code breaks immediately on the long first word. It emits "", then "supercalifragilistic ", then "b ", for a count of 3 and a height of 90 with one of those lines empty. The new code puts the long word into the first line, closes it when "b" overflows and ends with "b ". That gives 2 lines and 60, which matches what actually appears.

DrawText also carries an iLineCount local that it increments but never reads. It disappears with the rewrite, along with the in-loop comments describing the empty-line and measured-height behaviour, since both statements would now be false. The DrawText summary changes to say lines advance by LineSpacing. The CalcTextHeight summary changes to say it counts the lines DrawText draws. The 3-lines-at-30-gives-90 example there stays true. The CountTextLines summary stays accurate and keeps its never-below-one promise.

Callers will notice two differences, both of them the point of the task. Text whose first word overflows now measures and counts one line less. Multi-line text drawn by DrawText is now spaced by LineSpacing rather than by each line's measured height. Probably nothing else in the game depends on the blank leading line. Callers that sized boxes with CalcTextHeight should now find the drawn text fits that box exactly. The public signatures and names of all three methods stay as they are.

A test should pin down several cases with a font of known metrics. An overflowing first word gives one line fewer than before and no empty entry. Empty text gives one line and exactly LineSpacing of height. CalcTextHeight equals CountTextLines times LineSpacing for a spread of widths. A leading space followed by an overflowing word gives no blank line. Where DrawText can be observed through a recording sprite batch, a test should also check that consecutive lines sit LineSpacing apart and that the number of DrawString calls equals CountTextLines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -13,55 +14,60 @@
     {
         /// <summary>
         /// Word-wraps text on single spaces within iWidth. The origin puts the first line's center
-        /// at vecPosition.Y when iHeight is the block height.
+        /// at vecPosition.Y when iHeight is the block height. Lines advance by LineSpacing, so the
+        /// drawn block is exactly CalcTextHeight tall.
         /// </summary>
         public static void DrawText(SpriteBatch pSpriteBatch, SpriteFont pSpriteFont, string sText, Vector2 vecPosition, int iWidth, int iHeight, Color pColor)
         {
-            string[] oWords = sText.Split(' ');
-            string sLine = "";
-            int iLineCount = 1;
+            List<string> oLines = WrapLines(pSpriteFont, sText, iWidth);
             Vector2 vecOrigin = new Vector2();
             vecOrigin.Y = iHeight * 0.5f;
 
-            foreach (var sWord in oWords)
+            foreach (var sLine in oLines)
             {
-                // A single word wider than iWidth still goes on its own line; it is never split.
-                // When the very first word overflows, an empty line is drawn first.
-                if (pSpriteFont.MeasureString(sLine + sWord).X > iWidth)
-                {
-                    pSpriteBatch.DrawString(pSpriteFont, sLine, vecPosition, pColor, 0, vecOrigin, 1, 0, 0);
-                    // Each drawn line advances by its own measured height rather than by
-                    // LineSpacing.
-                    vecPosition.Y += pSpriteFont.MeasureString(sLine).Y;
-                    sLine = sWord + ' '; //need to reset the line with the current word.
-                    iLineCount++;
-                }
-                else
-                {
-                    sLine = sLine + sWord + ' ';
-                }
+                pSpriteBatch.DrawString(pSpriteFont, sLine, vecPosition, pColor, 0, vecOrigin, 1, 0, 0);
+                //Advance by LineSpacing, the same step CalcTextHeight counts per line.
+                vecPosition.Y += pSpriteFont.LineSpacing;
             }
-
-            pSpriteBatch.DrawString(pSpriteFont, sLine, vecPosition, pColor, 0, vecOrigin, 1, 0, 0);
         }
 
         /// <summary>
-        /// Uses the same wrap rule as DrawText but counts LineSpacing per line. Example: 3 wrapped
+        /// Counts LineSpacing per line of the same wrapped lines DrawText draws. Example: 3 wrapped
         /// lines with spacing 30 gives 90. Empty text still gives one line.
         /// </summary>
         public static int CalcTextHeight(SpriteFont pSpriteFont, string sText, int iWidth)
         {
+            //One LineSpacing per wrapped line, the same step DrawText advances by.
+            return WrapLines(pSpriteFont, sText, iWidth).Count * pSpriteFont.LineSpacing;
+        }
+
+        /// <summary>
+        /// The same wrap rule again. The result is never below 1, and it stays in step with
+        /// CalcTextHeight divided by LineSpacing.
+        /// </summary>
+        public static int CountTextLines(SpriteFont pSpriteFont, string sText, int iWidth)
+        {
+            return WrapLines(pSpriteFont, sText, iWidth).Count;
+        }
+
+        /// <summary>
+        /// The single wrap rule shared by DrawText, CalcTextHeight and CountTextLines. Words are
+        /// split on single spaces and packed while the line fits within iWidth. A word wider than
+        /// iWidth is never split and gets a line of its own. Always returns at least one line.
+        /// </summary>
+        private static List<string> WrapLines(SpriteFont pSpriteFont, string sText, int iWidth)
+        {
+            List<string> oLines = new List<string>();
             string[] oWords = sText.Split(' ');
             string sLine = "";
-            float fHeight = 0;
 
             foreach (var sWord in oWords)
             {
-                if (pSpriteFont.MeasureString(sLine + sWord).X > iWidth)
+                // Only break once the line holds a word, so an overflowing first word does not
+                // leave an empty line in front of it.
+                if (sLine.Trim().Length > 0 && pSpriteFont.MeasureString(sLine + sWord).X > iWidth)
                 {
-                    //Add extra height to move on from previous line entry
-                    fHeight += pSpriteFont.LineSpacing;
-                    
+                    oLines.Add(sLine);
                     sLine = sWord + ' '; //need to reset the line with the current word.
                 }
                 else
@@ -70,38 +76,10 @@
                 }
             }
 
-            //Add height again for that additional text line.
-            fHeight += pSpriteFont.LineSpacing;
+            //The last line is always kept, so empty text still gives one line.
+            oLines.Add(sLine);
 
-            return (int)fHeight;
-        }
-
-        /// <summary>
-        /// The same wrap rule again. The result is never below 1, and it stays in step with
-        /// CalcTextHeight divided by LineSpacing.
-        /// </summary>
-        public static int CountTextLines(SpriteFont pSpriteFont, string sText, int iWidth)
-        {
-            string[] oWords = sText.Split(' ');
-            string sLine = "";
-            int iLineCount = 0;
-
-            foreach (var sWord in oWords)
-            {
-                if (pSpriteFont.MeasureString(sLine + sWord).X > iWidth)
-                {
-                    iLineCount++;
-                    sLine = sWord + ' '; //need to reset the line with the current word.
-                }
-                else
-                {
-                    sLine = sLine + sWord + ' ';
-                }
-            }
-
-            iLineCount++;
-
-            return iLineCount;
+            return oLines;
         }
     }
 }
